The adventure talk panel can carry leftovers from one NPC to the next. Some NPC types draw reward icons and others never remove them, several leave the panel untouched when the mission has no adventure data, and a label hidden for challenge NPCs is never shown again. The guide sign can also list rewards without the award label.

Every NPC should start from a blank panel and show only what belongs to it. The award label should appear exactly when reward icons do. What a player sees must not depend on whom they spoke to before.

The panel has no notion of a starting state. SetButtonModule calls the base, looks up the rows and dispatches, and each branch then switches off whatever its author remembered the other branches switching on. That works only if every branch lists every element, and they do not. The result on screen is a mixture of what the current NPC sets and what the previous one left.

This matters only if the component survives between conversations. The talk window holds a single qiyuComp field and picks between two component names through SwitchComp, so the same instance is probably reused for one NPC after another. If it were rebuilt every time, starting blank would cost nothing, so the change is safe either way.

The reward icons are the clearest leak. RefreshChallengeXiaKeNpc hides LabAwardPre and the costs, and its comment says it draws no rewards, but nothing there touches ItemGrid. Suppose the player first asks the way from an NPC whose reward row has three nodes, then opens a XiaKe challenge. Under the present lines three icons are added to the grid and the second conversation leaves all three as its children, with only the award label hidden. With a shared clearing step, the second conversation begins by emptying the grid, so it ends with no icons.

The collect branch has the same leak within one NPC type. Icons are drawn when the player holds enough of the item. If that player hands the items over and is then asked for five of something while holding two, the else path writes the longer text and leaves the grid alone. Clearing before the dispatch covers this without the else path having to know about icons.

The award label drifts in both directions. The guide sign never sets LabAwardPre at all, so a sign opened after the treasure branch, which hides it, draws its reward icons with no label. The ask-the-way branch does the opposite: it shows the label before checking for adventure data, so it can announce rewards and then return without any. I want one rule, that the label is on if and only if at least one icon has been added, and I want that rule in one place.

The early returns are the third gap. RefreshTreasureBoxMaster shows the gold group with the text 100. If the next NPC falls into RefreshMissionManager while the mission has no QiyuStruct, that method returns at once, and the present comment admits that the labels keep what they held, so the 100 remains on screen. Once the panel is cleared first, the same return leaves empty count labels and both gold groups hidden, and the comment has to say so.

LabRefreshCount is a one-way switch. Both challenge branches turn its object off, and the only line turning it on is immediately followed by one turning it off. After one challenge NPC the label therefore stays hidden for the types that never hide it. I restore it in the clearing step and let the two challenge branches hide it again. This assumes that it is visible by default in the prefab; hiding it for particular types makes little sense otherwise, but the prefab is worth checking.

I could patch each branch by adding the lines it lacks. That keeps the switching off spread over the branches, and the next element or NPC type would reopen the same hole. Clearing once, straight after the base call, lets each branch state only what it turns on. It also removes the repeated blocks of empty texts and SetActive(false) calls, which is where most of the reduction inside the branches comes from.

Emptying the grid needs some care with Unity. Destroy takes effect at the end of the frame, while the new icons are laid out immediately by Reposition. If I only destroyed the old children, three old icons and two new ones would be arranged as five. So each old icon is deactivated and detached from the grid before it is destroyed, and the loop runs from the last child to the first because detaching changes the indices. I assume the grid holds nothing but award icons, which is also worth confirming in the prefab.

CreateAwardItem receives true as its last argument only for the first icon. That may be how it drops an earlier set, but I would have to check it, and even then it could not help a branch that draws nothing. I keep the argument with the same meaning by counting the icons added since the last clearing: the first call passes true and later calls pass false. If the method does clear the grid itself, it simply finds it already empty.

The four drawing loops share the scale values, the flags and the two reposition calls, so one small method adds an icon and another finishes the set. The differences between callers must survive, though. The collect branch and the guide sign pass 0 as the item type, the other two pass the node's own ItemType, and the challenge branch always shows a count of 1. I keep those as arguments at each call rather than settling on one loop over reward nodes, which would quietly change one of them.

The finishing method does nothing when no icon was added. That gives the label rule its edge case: a reward list of length zero leaves the label hidden, as does a challenge NPC for which no adventure row matches, where today the label is shown above an empty grid. Otherwise it turns the label on and then repositions, both through the flag and directly, as the loops do now.

Some things deliberately stay as they are. The treasure branch still shows 100, and the adventure view still chooses between the free count and the gold cost on the same comparison with zero. The clearing step leaves TextLabel alone, since it is not declared among this component's own fields and the base probably fills it. SetButtonModule keeps its signature, so the window that owns the component needs no change.

Tests should go through pairs of NPCs, because leftovers only show from the second conversation on. Ask-the-way with three nodes followed by a XiaKe challenge should leave no children in the grid. A treasure NPC followed by a guide sign with two nodes should show two icons and the award label, with no gold group. A treasure NPC followed by an adventure NPC without mission data should leave LabNeedGold empty and its group hidden. A challenge followed by a collect NPC should have LabRefreshCount active again. Opening the same rewarding NPC twice should give the same number of icons both times.

@@ -1,10 +1,11 @@
 /*
  * Fills an NPC talk panel with content for each NPC type. SetButtonModule lets the base set up the
- * talk buttons, then uses the same id to fetch the trigger-object and NPC-type rows and dispatches
- * on the type. Each branch decides which count labels and gold-cost groups are visible, and most
- * add reward icons to ItemGrid from a RewardStruct or a CollectStruct before repositioning the
- * grid. Several branches read the current mission's adventure data and stop early when the mission
- * has none.
+ * talk buttons, blanks the panel, then uses the same id to fetch the trigger-object and NPC-type
+ * rows and dispatches on the type. Each branch starts from the blank panel and only turns on the
+ * count labels and gold-cost groups it needs. Most add reward icons from a RewardStruct or a
+ * CollectStruct through AddAward and finish with ShowAwards, which also shows the award label.
+ * Several branches read the current mission's adventure data and stop early when the mission has
+ * none, which leaves the panel without costs, counts or rewards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,14 @@
     public GameObject LabAwardPre;
     private TriggerObjectStruct triggerObjectStruct;
     public UILabel   LabRefreshCount;
+    private int awardCount;             //当前面板已添加的奖励图标数量
 
 	public override void SetButtonModule(ulong monsterObjectID, List<TalkData> list)
 	{
 		base.SetButtonModule(monsterObjectID, list);
+        // The panel may still show the previous NPC, so every branch below starts from a blank
+        // one.
+        ClearPanel();
         // Kept for the collect and ask-the-way branches, which read its Note text.
         triggerObjectStruct = ViSealedDB<TriggerObjectStruct>.GetData((int)monsterObjectID);
         NPCTypeStruct npcType = ViSealedDB<NPCTypeStruct>.GetData((int)monsterObjectID);
@@ -62,8 +67,8 @@
     private void RefreshMissionManager()
     {
         MissionUnit missionUnit = MissionManager.Instance.CurrentMission;
-        // With no adventure data on the current mission, the labels keep whatever they already
-        // held.
+        // With no adventure data on the current mission, the panel stays as ClearPanel left it:
+        // empty labels, no costs and no rewards.
         if (missionUnit.QiyuStruct == null)
         {
             return;
@@ -79,16 +84,13 @@
         // hidden.
         if (Player.LocalPlayer.Property.QiYuRefreshCount <= 0)  //免费次数
         {
-            LabFreeRefreshCount.text = string.Empty;    //不显示免费字样
             GoNeedGold.SetActive(true);                 //显示元宝图标
             LabNeedGold.text = ConstValue.QiYuRefreshCost.Value + string.Empty;
         }
         else
         {
             LabFreeRefreshCount.text = string.Format(ViSealedDB<UITextStruct>.GetData(20039).Name, Player.LocalPlayer.Property.QiYuRefreshCount.Value);
-            GoNeedGold.SetActive(false);
-        }
-        LabAwardPre.SetActive(false);
+        }
         // In this branch the second gold group always shows the finish cost.
         GoNeedGold2.SetActive(true);
         LabNeedGold2.text = ConstValue.FinishQiyuTaskCost.Value + string.Empty;
@@ -99,11 +101,6 @@
     /// </summary>
     private void RefreshCollect()
     {
-        LabFreeRefreshCount.text = string.Empty;
-        LabLeftCount.text = string.Empty;
-        GoNeedGold.SetActive(false);
-        GoNeedGold2.SetActive(false);
-        LabAwardPre.SetActive(false);
         // The Note has two '|'-separated parts: a format string filled with the required count as
         // {0} and the item name as {1}, and a suffix appended when the player holds too few items.
         string[] congfigInfo = triggerObjectStruct.Note.Split(char.Parse("|"));
@@ -120,19 +117,13 @@
         if (itemCount >= collectItem.ItemCount)
         {
             TextLabel.text = string.Format(congfigInfo[0], collectItem.ItemCount, itemStruct.Name);
-            LabAwardPre.SetActive(true);
             for (int i = 0; i < collectStruct.RewardItemList.Length; i++)
             {
                 CollectStruct.RewardItem item = collectStruct.RewardItemList[i];
-                // Only the first icon gets true as the final argument (i == 0), and the item type
-                // argument is 0 here.
-                UIJudianMainWnd.CreateAwardItem(ItemGrid.gameObject, (uint)item.RewardItemID,
-                                                (uint)item.RewardItemCount, 0.8f, 0.8f, 0.8f, 0, true, (i == 0));
+                // The item type argument is 0 here.
+                AddAward((uint)item.RewardItemID, (uint)item.RewardItemCount, 0);
             }
-            // Reposition lays out the new icons at once, and the flag also asks the grid for a
-            // later pass.
-            ItemGrid.repositionNow = true;
-            ItemGrid.Reposition();
+            ShowAwards();
         }
         else
         {
@@ -145,13 +136,8 @@
     /// </summary>
     private void RefreshNPCFind()
     {
-        LabFreeRefreshCount.text = string.Empty;
-        LabLeftCount.text = string.Empty;
-        GoNeedGold.SetActive(false);
-        GoNeedGold2.SetActive(false);
-        LabAwardPre.SetActive(true);
-        // The Note is shown as it stands; reward icons follow only if the mission has adventure
-        // data.
+        // The Note is shown as it stands; the award label and the reward icons follow only if the
+        // mission has adventure data.
         TextLabel.text = triggerObjectStruct.Note;
         AdventureStruct struck = MissionManager.Instance.CurrentMission.QiyuStruct;
         if (struck == null)
@@ -164,12 +150,9 @@
         for (int i = 0; i < rewardStruct.RewardNodeList.Array.Length; i++)
         {
             RewardStruct.RewardNode rewardNode = rewardStruct.RewardNodeList[i];
-            UIJudianMainWnd.CreateAwardItem(ItemGrid.gameObject, (uint)rewardNode.ItemID,
-                                            (uint)rewardNode.ItemCount, 0.8f, 0.8f, 0.8f, (uint)rewardNode.ItemType, true, (i == 0));
-
-        }
-        ItemGrid.repositionNow = true;
-        ItemGrid.Reposition();
+            AddAward((uint)rewardNode.ItemID, (uint)rewardNode.ItemCount, (uint)rewardNode.ItemType);
+        }
+        ShowAwards();
     }
 
     /// <summary>
@@ -177,17 +160,13 @@
     /// </summary>
     private void RefreshJiangHuGuideSign(int NpcId)
     {
-        LabFreeRefreshCount.text = string.Empty;
-        LabLeftCount.text = string.Empty;
-        GoNeedGold.SetActive(false);
-        GoNeedGold2.SetActive(false);
         MissionUnit missionUnit = MissionManager.Instance.CurrentMission;
         if (missionUnit.QiyuStruct == null)
         {
             return;
         }
         // Rewards are drawn only when this sign belongs to the current adventure's NPC; otherwise
-        // only the cleared labels remain.
+        // the panel stays blank.
         if (NpcId != missionUnit.QiyuStruct.NPCID)
         {
             return;
@@ -197,11 +176,11 @@
         {
             for (int i = 0; i < rewardStruct.RewardNodeList.Length; i++)
             {
-                UIJudianMainWnd.CreateAwardItem(ItemGrid.gameObject, (uint)rewardStruct.RewardNodeList[i].ItemID,
-                                                (uint)rewardStruct.RewardNodeList[i].ItemCount, 0.8f, 0.8f, 0.8f, 0, true, (i == 0));
+                // The item type argument is 0 here, whatever type the node holds.
+                AddAward((uint)rewardStruct.RewardNodeList[i].ItemID,
+                         (uint)rewardStruct.RewardNodeList[i].ItemCount, 0);
             }
-            ItemGrid.repositionNow = true;
-            ItemGrid.Reposition();
+            ShowAwards();
         }
     }
 
@@ -216,14 +195,9 @@
         {
             return;
         }
-        LabLeftCount.text = string.Empty;
-        LabFreeRefreshCount.text = string.Empty;
         GoNeedGold.SetActive(true);
         // The gold label shows the fixed text 100 rather than a configured cost.
         LabNeedGold.text = 100 + string.Empty;
-        LabAwardPre.SetActive(false);
-        GoNeedGold2.SetActive(false);
-
     }
 
 
@@ -238,14 +212,6 @@
         {
             return;
         }
-        LabLeftCount.text = string.Empty;
-        LabFreeRefreshCount.text = string.Empty;
-        GoNeedGold.SetActive(false);
-        LabNeedGold.text = string.Empty;
-        LabAwardPre.SetActive(true);
-        GoNeedGold2.SetActive(false);
-
-        LabRefreshCount.gameObject.SetActive(true);
         LabRefreshCount.gameObject.SetActive(false);
 
         int AdvantureID = 0;
@@ -270,12 +236,9 @@
             {
                 RewardStruct.RewardNode rewardNode = struck.RewardNodeList[i];
                 // Each reward shows a count of 1, whatever count the node holds.
-                UIJudianMainWnd.CreateAwardItem(ItemGrid.gameObject, (uint)rewardNode.ItemID,
-                                                1, 0.8f, 0.8f, 0.8f, (uint)rewardNode.ItemType, true, (i == 0));
-
+                AddAward((uint)rewardNode.ItemID, 1, (uint)rewardNode.ItemType);
             }
-            ItemGrid.repositionNow = true;
-            ItemGrid.Reposition();
+            ShowAwards();
         }
     }
 
@@ -285,13 +248,72 @@
     /// <param name="NpcId"></param>
     private void RefreshChallengeXiaKeNpc(int NpcId)
     {
-        // Clears every cost and count element and draws no rewards.
+        // Keeps the blank panel, draws no rewards and hides the refresh count as well.
+        LabRefreshCount.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 清空面板
+    /// </summary>
+    private void ClearPanel()
+    {
         LabLeftCount.text = string.Empty;
         LabFreeRefreshCount.text = string.Empty;
+        // Both gold groups are hidden and lose their amounts.
         GoNeedGold.SetActive(false);
         LabNeedGold.text = string.Empty;
+        GoNeedGold2.SetActive(false);
+        LabNeedGold2.text = string.Empty;
+        // Only the challenge branches hide this label, so it is shown again for all other types.
+        LabRefreshCount.gameObject.SetActive(true);
+        ClearAwards();
+    }
+
+    /// <summary>
+    /// 清空奖励图标
+    /// </summary>
+    private void ClearAwards()
+    {
+        awardCount = 0;
         LabAwardPre.SetActive(false);
-        GoNeedGold2.SetActive(false);
-        LabRefreshCount.gameObject.SetActive(false);
+        Transform gridTrans = ItemGrid.transform;
+        // Runs backwards because detaching a child shifts the ones after it.
+        for (int i = gridTrans.childCount - 1; i >= 0; i--)
+        {
+            GameObject icon = gridTrans.GetChild(i).gameObject;
+            // Destroy only takes effect at the end of the frame, so the icon is hidden and
+            // detached first; otherwise the grid would lay it out beside the new icons.
+            icon.SetActive(false);
+            icon.transform.parent = null;
+            GameObject.Destroy(icon);
+        }
+    }
+
+    /// <summary>
+    /// 添加一个奖励图标
+    /// </summary>
+    private void AddAward(uint itemID, uint itemCount, uint itemType)
+    {
+        // Only the first icon since the last ClearAwards gets true as the final argument.
+        UIJudianMainWnd.CreateAwardItem(ItemGrid.gameObject, itemID, itemCount,
+                                        0.8f, 0.8f, 0.8f, itemType, true, (awardCount == 0));
+        awardCount++;
+    }
+
+    /// <summary>
+    /// 显示奖励
+    /// </summary>
+    private void ShowAwards()
+    {
+        // Without any icon the award label stays hidden too.
+        if (awardCount == 0)
+        {
+            return;
+        }
+        LabAwardPre.SetActive(true);
+        // Reposition lays out the new icons at once, and the flag also asks the grid for a later
+        // pass.
+        ItemGrid.repositionNow = true;
+        ItemGrid.Reposition();
     }
 }
